The build of the two online scenes is one very long method. It sets up the login pages, the mail and password pages, the leaderboard with its row prefabs and buttons, the alert and progress pages and the network check, all sharing the same locals. It is hard to find one page or to see what it depends on. Please restructure it so that each part of the scene can be read and changed on its own, with its dependencies plain. Both scenes must come out exactly as now: same objects, order, wiring and starting visibility.

Login and LeaderBoard both end in Online, with false and true. Online makes the root and the UserTest script and then simply carries on: the login page, the UpdateMail page, the buttons that move between pages, the leaderboard, the prefabs for its rows, its tabs, the alert page, the screen adopter, the submit function and finally the network check. Nothing but blank lines and comments separates these parts.

The trouble is less the length than the scope. The locals ui, user, board and list are live from where they are declared to the end, so any line may use any of them. Someone who wants to change the row prefabs has to read on to learn whether item or section matters later. The prefab lines only need list, but nothing in the present shape says so.

The comments already mark the seams. One introduces the leaderboard, one the two prefabs, one the adopter, one the network check. They describe whole blocks, which is the job of a method's description. So I cut where the file already pauses, and move those comments onto the methods they describe, adjusting the wording where a comment now covers less than it did.

Online stays as the one entry with its bool and becomes a short list of calls: OnlineLogin, OnlineRecovery, OnlineLinks, OnlineBoard, OnlineRows, OnlineTabs, OnlineNotices, OnlineFit, OnlineFrame and OnlineNetwork. Each signature states what the part needs. OnlineRows takes only the list, OnlineLinks only the user script, and OnlineNetwork the root and the user script. That is the dependency information a reader now has to work out by scanning.

Order is the main constraint. Objects made under the same parent probably keep their creation order, and components may wake or start in the order they are added. I therefore keep every statement in its present sequence and only put method boundaries between them. The calls in Online follow the same sequence, and a comment above it says the order matters, because a list of calls invites reshuffling.

Some of that order is a plain data dependency. The ForgotPassword button is handed user.updatemail as it stands at the moment of the call, so the links must come after the mail and password pages; otherwise the button would receive an unset field. In the same way the network check copies user.message, user.alertBox and user.pbar, which the notices part fills in. OnlineLinks and OnlineNetwork therefore have to follow those parts.

The screen adopter is the one block whose position looks odd. It goes on user.LBView and works on the list's scroll panel, so it belongs with the leaderboard by subject, yet it is added after the alert and progress pages. Moving it into OnlineBoard would read better, but it would change when the component is added. I give it its own small method, OnlineFit, called at the present point, with the 0.8 scale and the 400 panel height as they are.

The list is the only local made inside one part that other parts need. OnlineBoard creates it, and the rows, tabs, notices and adopter all need it. I return it from OnlineBoard and pass it on. The alternatives are a static field, which would keep an object from one scene build alive into the next, or fetching the component back through user.LB, which hides the dependency again. A return value is the plainest of the three.

I also consider a builder class holding ui, user and list as fields. It would shorten the signatures, but every part could again reach everything, which is the weakness I want to remove. The class is already a set of static helpers such as Page and Goes, so further static methods with parameters fit it better. Nesting local functions inside Online would keep the shared scope as well, so I leave that out too.

Scenes is a partial class, so a new method shares its name space with the other scenes. A bare name like Tabs or Frame could easily clash with something there, now or later. The Online prefix avoids that and groups the parts. Other scenes call Page with a name, a parent and a flag, and that helper stays as it is.

Take Online(false), the Login scene. At present LoginPanel is made with !board, which is true, and LBView with board, which is false. Afterwards OnlineLogin receives !board as shown, so LoginPanel still gets true, and OnlineBoard receives board as shown, so LBView still gets false. The flag is turned round only in Online, beside the comment that explains it, and both parts take a parameter that simply says whether their page is shown.

With Online(true), the LeaderBoard scene, the same lines give LoginPanel false and LBView true, both before and after. UpdateMail and Alert are made with a literal false today, and they keep it in both scenes. Neither recovery nor notices needs the flag, and their signatures make that visible too.

The game registers its scenes through Scenes.Register when none are present yet. Register probably refers to Login and LeaderBoard directly, and those two keep their names and their empty parameter lists. If it should instead collect methods by reflection, that has to be checked, although the new methods all take parameters and so do not look like scenes. They are private like the rest of the helpers here.

A test should build both scenes and compare the tree: the names of the children under UI Root in order, and the active state of LoginPanel and LBView, which must be opposite. It should also check that the network check holds the same alert page, message label and progress page as the user script, and that ForgotPassword leads to the UpdateMail page. Those points would catch a call moved out of order, which is the one mistake this structure makes easier.

@@ -35,6 +35,8 @@
 	static void Login() { Online(false); }
 	static void LeaderBoard() { Online(true); }
 
+	// Builds the scene part by part. The order of the calls is the order in which the objects are
+	// made, and later parts read the fields that earlier ones fill in.
 	static void Online(bool board)
 	{
 		GameObject ui = Obj("UI Root");
@@ -42,7 +44,24 @@
 
 		// The login page is shown exactly when the leaderboard view is not, so exactly one of the
 		// two starts visible.
-		user.login = Page("LoginPanel", ui, !board);
+		OnlineLogin(ui, user, !board);
+		OnlineRecovery(ui, user);
+		OnlineLinks(user);
+		InfiniteListPopulator list = OnlineBoard(ui, user, board);
+		OnlineRows(list);
+		OnlineTabs(user, list);
+		OnlineNotices(ui, user, list);
+		OnlineFit(user, list);
+		OnlineFrame(ui, user);
+		OnlineNetwork(ui, user);
+	}
+
+	/// <summary>
+	/// The login page with its two sub-pages, one to log in and one to create a user.
+	/// </summary>
+	static void OnlineLogin(GameObject ui, UserTest user, bool shown)
+	{
+		user.login = Page("LoginPanel", ui, shown);
 		user.GamerLogin = Obj("GamerLogin", user.login);
 		user.LoginnameInput = Field("LoginName", user.GamerLogin);
 		user.LoginpassInput = Field("LoginPass", user.GamerLogin);
@@ -55,7 +74,13 @@
 		user.Temppassword = Add<UILabel>("TempPassword", user.createUser);
 		user.CreateNewUser = NButton("CreateButton", user.createUser, "Create");
 		user.setPwdButton = NButton("SetPwdButton", user.createUser, "Set password");
-
+	}
+
+	/// <summary>
+	/// The mail pages and the page that changes a password. All of them start hidden.
+	/// </summary>
+	static void OnlineRecovery(GameObject ui, UserTest user)
+	{
 		user.updatemail = Page("UpdateMail", ui, false);
 		user.ForgetPwdNameInput = Field("ForgetName", user.updatemail);
 		user.ForgotNewPwdInput = Field("ForgetNewMail", user.updatemail);
@@ -68,24 +93,42 @@
 		user.SetPwdOldpassInput = Field("SetPwdOld", user.setPasswordpage);
 		user.SetPwdNewpassInput = Field("SetPwdNew", user.setPasswordpage);
 		user.SetPwdSubmitButton = NButton("SetPwdSubmit", user.setPasswordpage, "Change");
-		// Forgot and Change hide both login sub-pages and open their own page. The two Back
-		// buttons hide their page and reopen both sub-pages.
+	}
+
+	/// <summary>
+	/// Forgot and Change hide both login sub-pages and open their own page. The two Back
+	/// buttons hide their page and reopen both sub-pages.
+	/// </summary>
+	static void OnlineLinks(UserTest user)
+	{
 		GameObject[] loginPages = { user.GamerLogin, user.createUser };
 		Goes("ForgotPassword", user.GamerLogin, loginPages, user.updatemail);
 		Goes("ChangePassword", user.GamerLogin, loginPages, user.setPasswordpage);
 		Goes("MailBack", user.sendmail, new[] { user.sendmail }, loginPages);
 		Goes("SetPasswordBack", user.setPasswordpage, new[] { user.setPasswordpage }, loginPages);
-
-		// The leaderboard: its list (rows from the item prefab), tabs and buttons.
-		user.LBView = Page("LBView", ui, board);
+	}
+
+	/// <summary>
+	/// The leaderboard page and its list, which is returned for the parts that build on it.
+	/// </summary>
+	static InfiniteListPopulator OnlineBoard(GameObject ui, UserTest user, bool shown)
+	{
+		user.LBView = Page("LBView", ui, shown);
 		var list = Add<InfiniteListPopulator>("LB", user.LBView);
 		user.LB = list.transform;
 		list.table = Add<UITable>("Table", user.LBView);
 		list.draggablePanel = Add<UIScrollView>("ScrollView", user.LBView);
 		list.draggablePanel.gameObject.AddComponent<UIPanel>();
 		list.scrollIndicator = Add<TweenAlpha>("ScrollIndicator", user.LBView).transform;
-		// Rows and section headers come from two prefabs, each with its own tag and labels. The
-		// list holds their transforms.
+		return list;
+	}
+
+	/// <summary>
+	/// Rows and section headers come from two prefabs, each with its own tag and labels. The
+	/// list holds their transforms.
+	/// </summary>
+	static void OnlineRows(InfiniteListPopulator list)
+	{
 		GameObject item = Host.Prefab("LBItem");
 		item.tag = "listItem";
 		var row = item.AddComponent<InfiniteItemBehavior>();
@@ -97,6 +140,13 @@
 		section.tag = "listSection";
 		section.AddComponent<InfiniteSectionBehavior>().label1 = Add<UILabel>("Title", section);
 		list.sectionPrefab = section.transform;
+	}
+
+	/// <summary>
+	/// The leaderboard's tabs and buttons.
+	/// </summary>
+	static void OnlineTabs(UserTest user, InfiniteListPopulator list)
+	{
 		NButton("AllTimes", user.LBView, "All time").onClick.Add(new EventDelegate(list.AllTimes));
 		NButton("ThisWeek", user.LBView, "This week").onClick.Add(new EventDelegate(list.ThisWeek));
 		NButton("Today", user.LBView, "Today").onClick.Add(new EventDelegate(list.Today));
@@ -107,7 +157,13 @@
 		NButton("Refresh", user.LBView, "Refresh").onClick.Add(new EventDelegate(list.ViewLeaderBoard));
 		NButton("FacebookLB", user.LBView, "Facebook").onClick.Add(new EventDelegate(list.UpdateLeaderboardFB));
 		user.UpdateLBButton = NButton("UpdateLB", user.LBView, "My scores");
-
+	}
+
+	/// <summary>
+	/// The alert page, which its OK button closes, and the progress page.
+	/// </summary>
+	static void OnlineNotices(GameObject ui, UserTest user, InfiniteListPopulator list)
+	{
 		user.alertBox = Page("Alert", ui, false);
 		user.message = Add<UILabel>("AlertMessage", user.alertBox);
 		UIButton ok = NButton("AlertOK", user.alertBox, "OK");
@@ -115,22 +171,40 @@
 		// One progress page is shared by the user script, the list and, below, the network check.
 		user.pbar = list.pbar = Page("ProgressBar", ui, false);
 		user.pbar.AddComponent<pgbarRoatate>();
-		// The adopter works on the scroll panel, squashed to 0.8 of its height with a panel height
-		// of 400.
+	}
+
+	/// <summary>
+	/// The adopter works on the scroll panel, squashed to 0.8 of its height with a panel height
+	/// of 400.
+	/// </summary>
+	static void OnlineFit(UserTest user, InfiniteListPopulator list)
+	{
 		var square = user.LBView.AddComponent<ScreenAdopt>();
 		square.panel = list.draggablePanel.transform;
 		square.scale = new Vector3(1, 0.8f, 1);
 		square.panelH = 400;
+	}
+
+	/// <summary>
+	/// The submit function and the buttons that sit on the root, outside every page.
+	/// </summary>
+	static void OnlineFrame(GameObject ui, UserTest user)
+	{
 		var submit = Add<SubmitFunction>("Submit", ui);
 		// The submit function runs on every change to the login name field, not only on submit.
 		user.LoginnameInput.onChange.Add(new EventDelegate(submit.MySubmitFunction));
 		user.playButton = NButton("Play", ui, "Play");
 		user.homeButton = NButton("Home", ui, "Home");
 		user.closebutton = NButton("Close", ui, "Close");
-
+	}
+
+	/// <summary>
+	/// The network check reuses the user's alert page, message label and progress page, so its
+	/// notices appear in the same places. It also gets a hidden LBControl page of its own.
+	/// </summary>
+	static void OnlineNetwork(GameObject ui, UserTest user)
+	{
 		var network = Add<CheckNetWork>("CheckNetWork", ui);
-		// The network check reuses the user's alert page, message label and progress page, so its
-		// notices appear in the same places. It also gets a hidden LBControl page of its own.
 		network.message = user.message;
 		network.alertBox = user.alertBox;
 		network.pbar = user.pbar;
